The card menu opens its card list from six buttons: strengthen, limit break, power up, sell, box and book. Each button carries its own copy of the code that puts the list on screen and names its sort settings, including a separate WebGL branch. The three buttons with a companion page also repeat how that page is placed. Any layout or sort change must be made in every copy, and a missed one leaves a screen behaving differently. Keep each of these rules in one place, with every button opening exactly what it opens today on all platforms.

Six button handlers in this class start the same way. Each looks for a game object called CardList, instantiates the prefab from Graphics/Card/Prefab/CardList if none is found, parents it under cHome.goLayout, sets its scale to one and sets the RectTransform's sizeDelta to zero. Only after that does a handler do anything of its own, such as choosing LIMITBREAK or POWER as the scene id. The opening is the same statement for statement in all six, so nothing in it belongs to a particular screen.

The sort setup is repeated just as often, and it is more awkward. Each handler has a conditional block in which the WebGL side assigns CardSortConditionName and CardSortButtonObjName, while the other side assigns only CardSortConditionName. The same string therefore appears three times per handler. With "CardSell", for example, it is typed twice for WebGL and once for everything else, and nothing ties the three together.

That is the real weakness. A spelling slip in the WebGL half does not show up when building for another platform, because that half is not compiled there. A slip in the other half is equally invisible in a WebGL build. The rule is simple: the condition name is always set, and WebGL also sets the button object name to the same value. The present shape hides that rule behind two branches that look like alternatives.

The third repetition is the companion page. Strengthen, limit break and power up each find or instantiate a second object, CardMix, CardLimitBreak or CardPower, parent it to the same layout, reset its scale and set its local position to 1000 on the x axis. It is the same find-or-create sequence as the list with a different name, and the prefab path ends in that same name in every case.

I want one method for the part that is common to both kinds of object: find by name, otherwise load the prefab of that name from the card prefab folder, then parent and scale it. Two thin methods sit on top of it. One places the list and zeroes sizeDelta; the other places a companion page and applies the offset. A fourth method deals with the sort names.

I keep the list and the page apart because their last step differs. The list gets a sizeDelta and no explicit position, and the companion page gets a position and no sizeDelta. Doing both for both would be shorter, but it would impose a size on pages that keep their prefab's size today, and a position on a list that is never moved here. A layout change of that sort has no place in a cleanup.

A more ambitious choice would be a single method that opens a whole screen from a scene id, a list type and a pile of flags. I decide against it. The MC_CardList properties are what really distinguish the screens, and a long row of boolean arguments would be harder to read than the named assignments the handlers have now. Those assignments stay in the handlers, which then read as a description of their own screen.

Order matters a little, so I preserve it. Parenting comes before the scale is set, because SetParent with its default behaviour keeps the world transform and can alter the local scale; assigning one afterwards is what normalises it. The sort names are still assigned after the list properties, at the same point in each handler, and not inside the method that places the list. I don't know whether any MC_CardList setter reads the sort component, and keeping the sequence means the question never arises.

Take the limit break button when no CardList or CardLimitBreak object is found. Today the handler loads Graphics/Card/Prefab/CardList and then Graphics/Card/Prefab/CardLimitBreak from two literals. With the shared method, the folder joined with "CardList" and then with "CardLimitBreak" gives the same two paths. The list ends with sizeDelta (0, 0), and the page ends at local position (1000, 0, 0), as before. If an object of either name already exists, it is reused, and parent, scale and the final step are applied to it again, which is also what happens now.

Take the sell button for the sort names. In a WebGL build the current code leaves both CardSortConditionName and CardSortButtonObjName as "CardSell"; in any other build it sets the first to "CardSell" and leaves the second alone. The shared method assigns the condition name unconditionally and the button object name only under UNITY_WEBGL, so both outcomes are unchanged. The string is written once per handler, and the two properties can no longer drift apart.

Reuse has a consequence that I leave alone on purpose. Because a CardList found by name is reused, property values from a previous screen could in principle survive into the next one if a handler does not set them. Whether that happens probably depends on how MC_CardList names and disposes of its object, which I would have to check there. Resetting flags centrally would change what some screens show, so the shared code touches only what every handler already touches.

The book screen needs some care, because it keeps using the list object after naming the sort: it goes on to set FirstSortType and FirstSortOrder on the MC_CardSort component. For that reason the method that places the list returns the game object, and handlers keep a local goCardList. The companion pages are not used again once they are positioned, so the method placing them returns nothing. The calls to hideNatural stay in the handlers, since they come after everything has been placed.

Nothing outside the class should notice. The new methods are private, and the public button handlers keep their names and signatures, which matters because scene or prefab button bindings probably refer to them by name. The card book and card sell scene controllers reach this menu by changing to the scene named "CardMenu", and that is unaffected.

A check should press each of the six buttons in the DRAW phase and confirm that the list is a child of the layout with scale one and zero sizeDelta, and that CardSortConditionName is CardStrengthen, CardLimitBreak, CardPower, CardSell, CardBox or CardBook respectively. For the three buttons with a companion page, it should also confirm the page's x position of 1000. The code has to be compiled both with and without UNITY_WEBGL, and the WebGL run should assert that the button object name equals the condition name. Running the same button with the objects already present would pin down that reuse does not create a second instance.

@@ -158,6 +158,44 @@
         this.ePhase = E_PHASE.ACT_OUT;
     }
 
+    // カード系プレハブを取得(無ければ生成)し、ページ領域の子に設定
+    private GameObject placeCardPrefab(string prefabName)
+    {
+        GameObject go = GameObject.Find(prefabName);
+        if (go == null)
+        {
+            go = (GameObject)GameObject.Instantiate(Resources.Load("Graphics/Card/Prefab/" + prefabName));
+        }
+        go.transform.SetParent(cHome.goLayout.transform);
+        go.transform.localScale = Vector3.one;
+        return go;
+    }
+
+    // カードリストを配置
+    private GameObject placeCardList()
+    {
+        GameObject goCardList = this.placeCardPrefab("CardList");
+        goCardList.GetComponent<RectTransform>().sizeDelta = new Vector2(0f, 0f);
+        return goCardList;
+    }
+
+    // カードリストと対になるページを画面外に配置
+    private void placeCardPage(string prefabName)
+    {
+        GameObject goPage = this.placeCardPrefab(prefabName);
+        goPage.transform.localPosition = new Vector3(1000f, 0f, 0f);
+    }
+
+    // ソート条件名を設定(WebGLではソートボタンのオブジェクト名も同名で設定)
+    private void setCardSortName(GameObject goCardList, string sortName)
+    {
+        MC_CardSort cardSort = goCardList.GetComponent<MC_CardSort>();
+        cardSort.CardSortConditionName = sortName;
+#if UNITY_WEBGL
+        cardSort.CardSortButtonObjName = sortName;
+#endif
+    }
+
     // カード強化ボタン
     public void OnMixCardButtonClick()
     {
@@ -165,17 +203,8 @@
         cHome.GetComponent<Home>().playSe_Button(true);
 
         // リストページ取得
-        GameObject goCardList = GameObject.Find("CardList");
-        if (goCardList == null)
-        {
-            goCardList = (GameObject)GameObject.Instantiate(Resources.Load("Graphics/Card/Prefab/CardList"));
-        }
-        goCardList.transform.SetParent(cHome.goLayout.transform);
-        goCardList.transform.localScale = Vector3.one;
-        goCardList.GetComponent<RectTransform>().sizeDelta = new Vector2(0f, 0f);
-
-        MC_CardList mc_CardList =
-            goCardList.GetComponent<MC_CardList>();
+        GameObject goCardList = this.placeCardList();
+        MC_CardList mc_CardList = goCardList.GetComponent<MC_CardList>();
 
         mc_CardList.eSceneId = MC_CardList.E_CARD_SCENE.STRENGTHEN;
         mc_CardList.eCardListType = MC_CardList.CardListType.CardStrengthen;
@@ -195,22 +224,10 @@
         mc_CardList.SetCardSelectFooterLabel(0);
         mc_CardList.SetCardInfoFooterMessage(
             Singleton<MC_CommonText>.getInstance.Get("Message_Card_FooterInfo", "強化"));
-#if UNITY_WEBGL
-		goCardList.GetComponent<MC_CardSort>().CardSortConditionName = "CardStrengthen";
-        goCardList.GetComponent<MC_CardSort>().CardSortButtonObjName = "CardStrengthen";
-#else
-        goCardList.GetComponent<MC_CardSort>().CardSortConditionName = "CardStrengthen";
-#endif
+        this.setCardSortName(goCardList, "CardStrengthen");
 
         // Mix一覧を生成し、Card表示ページ領域の子に設定
-        GameObject goCardMix = GameObject.Find("CardMix");
-        if (goCardMix == null)
-        {
-            goCardMix = (GameObject)GameObject.Instantiate(Resources.Load("Graphics/Card/Prefab/CardMix"));
-        }
-        goCardMix.transform.SetParent(cHome.goLayout.transform);
-        goCardMix.transform.localScale = Vector3.one;
-        goCardMix.transform.localPosition = new Vector3(1000, 00, 00);
+        this.placeCardPage("CardMix");
 
         hideNatural();
 
@@ -224,17 +241,8 @@
         cHome.GetComponent<Home>().playSe_Button(true);
 
         // リストページ取得
-        GameObject goCardList = GameObject.Find("CardList");
-        if (goCardList == null)
-        {
-            goCardList = (GameObject)GameObject.Instantiate(Resources.Load("Graphics/Card/Prefab/CardList"));
-        }
-        goCardList.transform.SetParent(cHome.goLayout.transform);
-        goCardList.transform.localScale = Vector3.one;
-        goCardList.GetComponent<RectTransform>().sizeDelta = new Vector2(0f, 0f);
-
-        MC_CardList mc_CardList =
-            goCardList.GetComponent<MC_CardList>();
+        GameObject goCardList = this.placeCardList();
+        MC_CardList mc_CardList = goCardList.GetComponent<MC_CardList>();
 
         mc_CardList.eSceneId = MC_CardList.E_CARD_SCENE.LIMITBREAK;
         mc_CardList.eCardListType = MC_CardList.CardListType.CardLimitBreak;
@@ -250,22 +258,10 @@
         mc_CardList.DenySelectFavoriteCards = false;
         mc_CardList.DenySelectUsedDeckCards = false;
         mc_CardList.IsClearSelectCards = false;
-#if UNITY_WEBGL
-		goCardList.GetComponent<MC_CardSort>().CardSortConditionName = "CardLimitBreak";
-        goCardList.GetComponent<MC_CardSort>().CardSortButtonObjName = "CardLimitBreak";
-#else
-        goCardList.GetComponent<MC_CardSort>().CardSortConditionName = "CardLimitBreak";
-#endif
+        this.setCardSortName(goCardList, "CardLimitBreak");
 
         // LimitBreak画面を生成し、Card表示ページ領域の子に設定
-        GameObject goCardLimitBreak = GameObject.Find("CardLimitBreak");
-        if (goCardLimitBreak == null)
-        {
-            goCardLimitBreak = (GameObject)GameObject.Instantiate(Resources.Load("Graphics/Card/Prefab/CardLimitBreak"));
-        }
-        goCardLimitBreak.transform.SetParent(cHome.goLayout.transform);
-        goCardLimitBreak.transform.localScale = Vector3.one;
-        goCardLimitBreak.transform.localPosition = new Vector3(1000, 00, 00);
+        this.placeCardPage("CardLimitBreak");
 
         hideNatural();
 
@@ -279,17 +275,8 @@
         cHome.GetComponent<Home>().playSe_Button(true);
 
         // リストページ取得
-        GameObject goCardList = GameObject.Find("CardList");
-        if (goCardList == null)
-        {
-            goCardList = (GameObject)GameObject.Instantiate(Resources.Load("Graphics/Card/Prefab/CardList"));
-        }
-        goCardList.transform.SetParent(cHome.goLayout.transform);
-        goCardList.transform.localScale = Vector3.one;
-        goCardList.GetComponent<RectTransform>().sizeDelta = new Vector2(0f, 0f);
-
-        MC_CardList mc_CardList =
-            goCardList.GetComponent<MC_CardList>();
+        GameObject goCardList = this.placeCardList();
+        MC_CardList mc_CardList = goCardList.GetComponent<MC_CardList>();
 
         mc_CardList.eSceneId = MC_CardList.E_CARD_SCENE.POWER;
         mc_CardList.eCardListType = MC_CardList.CardListType.CardPower;
@@ -305,21 +292,10 @@
         mc_CardList.DenySelectFavoriteCards = false;
         mc_CardList.DenySelectUsedDeckCards = false;
         mc_CardList.IsClearSelectCards = false;
-#if UNITY_WEBGL
-		goCardList.GetComponent<MC_CardSort>().CardSortConditionName = "CardPower";
-        goCardList.GetComponent<MC_CardSort>().CardSortButtonObjName = "CardPower";
-#else
-        goCardList.GetComponent<MC_CardSort>().CardSortConditionName = "CardPower";
-#endif
+        this.setCardSortName(goCardList, "CardPower");
+
         // カードパワーアップ確認ボタンのゲームオブジェクト作成
-        GameObject goCardPower = GameObject.Find("CardPower");
-        if (goCardPower == null)
-        {
-            goCardPower = (GameObject)GameObject.Instantiate(Resources.Load("Graphics/Card/Prefab/CardPower"));
-        }
-        goCardPower.transform.SetParent(cHome.goLayout.transform);
-        goCardPower.transform.localScale = Vector3.one;
-        goCardPower.transform.localPosition = new Vector3(1000, 00, 00);
+        this.placeCardPage("CardPower");
 
         hideNatural();
     }
@@ -331,15 +307,7 @@
         cHome.GetComponent<Home>().playSe_Button(true);
 
         // リストページ取得
-        GameObject goCardList = GameObject.Find("CardList");
-        if (goCardList == null)
-        {
-            goCardList = (GameObject)GameObject.Instantiate(Resources.Load("Graphics/Card/Prefab/CardList"));
-        }
-        goCardList.transform.SetParent(cHome.goLayout.transform);
-        goCardList.transform.localScale = Vector3.one;
-        goCardList.GetComponent<RectTransform>().sizeDelta = new Vector2(0f, 0f);
-
+        GameObject goCardList = this.placeCardList();
         MC_CardList MC_CardList_SC = goCardList.GetComponent<MC_CardList>();
         MC_CardList_SC.eSceneId = MC_CardList.E_CARD_SCENE.SELL;
         MC_CardList_SC.eCardListType = MC_CardList.CardListType.CardSell;
@@ -359,12 +327,7 @@
         MC_CardList_SC.ListType = "CardSell";
         MC_CardList_SC.SelectedCardMaxCount = 20;
 		
-		#if UNITY_WEBGL
-		goCardList.GetComponent<MC_CardSort>().CardSortConditionName = "CardSell";
-	    goCardList.GetComponent<MC_CardSort>().CardSortButtonObjName = "CardSell";
-		#else
-        goCardList.GetComponent<MC_CardSort>().CardSortConditionName = "CardSell";
-		#endif
+        this.setCardSortName(goCardList, "CardSell");
 
         hideNatural();
     }
@@ -376,14 +339,7 @@
         cHome.GetComponent<Home>().playSe_Button(true);
 
         // リストページ取得
-        GameObject goCardList = GameObject.Find("CardList");
-        if (goCardList == null)
-        {
-            goCardList = (GameObject)GameObject.Instantiate(Resources.Load("Graphics/Card/Prefab/CardList"));
-        }
-        goCardList.transform.SetParent(cHome.goLayout.transform);
-        goCardList.transform.localScale = Vector3.one;
-        goCardList.GetComponent<RectTransform>().sizeDelta = new Vector2(0f, 0f);
+        GameObject goCardList = this.placeCardList();
 
         // シーンID
         MC_CardList.E_CARD_SCENE eSceneId = MC_CardList.E_CARD_SCENE.BOX;
@@ -401,12 +357,7 @@
         mc_CardList.IsShowStockCardNumHeader = true;
         mc_CardList.IsShowCardDetailFavoriteButton = true;
         mc_CardList.ListType = "CardBox";
-#if UNITY_WEBGL
-		goCardList.GetComponent<MC_CardSort>().CardSortConditionName = "CardBox";
-        goCardList.GetComponent<MC_CardSort>().CardSortButtonObjName = "CardBox";
-#else
-        goCardList.GetComponent<MC_CardSort>().CardSortConditionName = "CardBox";
-#endif
+        this.setCardSortName(goCardList, "CardBox");
 
 
         hideNatural();
@@ -419,29 +370,15 @@
         cHome.GetComponent<Home>().playSe_Button(true);
 
         // リストページ取得
-        GameObject goCardList = GameObject.Find("CardList");
-        if (goCardList == null)
-        {
-            goCardList = (GameObject)GameObject.Instantiate(Resources.Load("Graphics/Card/Prefab/CardList"));
-        }
-        goCardList.transform.SetParent(cHome.goLayout.transform);
-        goCardList.transform.localScale = Vector3.one;
-        goCardList.GetComponent<RectTransform>().sizeDelta = new Vector2(0f, 0f);
-
-        MC_CardList mc_CardList =
-            goCardList.GetComponent<MC_CardList>();
+        GameObject goCardList = this.placeCardList();
+        MC_CardList mc_CardList = goCardList.GetComponent<MC_CardList>();
         // リスト種別
         mc_CardList.eCardListType = MC_CardList.CardListType.CardBook;
 
         mc_CardList.IsShowCardBookHeader = true;
         mc_CardList.IsShowCardDetailFavoriteButton = false;
         mc_CardList.ListType = "CardBook";
-#if UNITY_WEBGL
-		goCardList.GetComponent<MC_CardSort>().CardSortConditionName = "CardBook";
-        goCardList.GetComponent<MC_CardSort>().CardSortButtonObjName = "CardBook";
-#else
-        goCardList.GetComponent<MC_CardSort>().CardSortConditionName = "CardBook";
-#endif
+        this.setCardSortName(goCardList, "CardBook");
 
         goCardList.GetComponent<MC_CardSort>().FirstSortType = MC_CardSort.CardSortType.BookId;
         goCardList.GetComponent<MC_CardSort>().FirstSortOrder = MC_CardSort.SortOrder.Asc;
